Size the results box on printed ultrasonic readings to the rows it holds. The 5k, combo and upward ultrasonic readings print a number of rows that depends on the data, yet each draws its box at a fixed height. A combo reading that comes back with a single depth sits in a box tall enough for twelve pairs, which wastes paper. A long list of pairs has nothing to keep it inside its frame. The box should end just after its last row, and whatever prints next should start directly below it. The printed values, labels and row order should stay as they are.

The three ultrasonic drawings share a pattern. Each draws a frame at the origin, writes its rows from headerTextOffsetY downwards, and then moves the origin by the frame height so that the next block starts at zero again. The rows depend on the reading, but the frame does not. The 5k drawing uses accuYappResultsBorderHeight, the combo drawing uses ultraResultsBorderHeight12Pairs and the upward drawing uses resultsBorderHeight, and none of these looks at what was actually measured.

The combo case is the plainest. One frame is drawn before the code looks at results.Depths.Length, and only then does the test for 4 or 1 choose between the compact layout and the per-pair list. The compact layout has three rows, yet it gets the height meant for twelve pairs. The closing translation uses that same height, so the empty space also pushes down whatever follows on the page.

The 5k drawing has the opposite exposure as well. Its loop moves textOffsetY down by textOffset for every selected pair, while the frame stays put. With few pairs there is probably slack at the bottom, and with enough pairs the rows pass the lower edge and run into the next block, because the translation goes by the frame and not by the last row. I do not know at what count that happens, since it depends on the field values, but nothing in the code prevents it.

What I need is a height derived from a row count, and the existing geometry already supplies one. The "Results" header is a single line of text drawn at headerTextOffsetY, and the origin moves by headerBorderHeight after it, so that height suits exactly one row. The results rows start at the same headerTextOffsetY and step by textOffset. A box for n rows is therefore headerBorderHeight plus n minus one times textOffset, which leaves the same margin under the last row as the header has under its only one. GetResultsBoxHeight holds that one expression.

I considered choosing between more fixed heights, one for the compact layout and one for the long list. That would fix the most visible waste, but it adds another number to keep in step with the rows, and it still does nothing for a list longer than expected. Taking the larger of the fixed height and the computed one would cure the overflow but keep the empty space. Computing the height outright deals with both.

For the 5k reading the count is two fixed rows, the averages and the Fahrenheit value, plus results.SelectedPairs.Length. With SelectedPairs of {2, 5} the frame today is accuYappResultsBorderHeight, just as it would be for any other selection. Afterwards it covers four rows, which is headerBorderHeight plus three steps of textOffset. An empty selection gives two rows and one step. The height goes into a local called border, which both the rectangle and the translation use, so the two cannot drift apart.

For the combo reading I evaluate the layout test first and keep it in compactLayout, because the frame now needs the answer before it is drawn. The condition itself is unchanged. With four depths the frame goes from ultraResultsBorderHeight12Pairs to headerBorderHeight plus two steps. With twelve depths the count is thirteen, the averages row and twelve pairs, so the frame is headerBorderHeight plus twelve steps. Zero depths still select the per-pair list, and the count is one, which makes the box as tall as a header box.

The upward reading differs in that its optional row hangs on two nested null checks, one for the slope and one for the rotation. Counting up front would mean writing that condition a second time, and the copies could come to disagree. I start rowCount at three instead, raise it inside the inner check where the tilt row is really drawn, and draw the frame after the rows. DrawRectangle with a pen only strokes the outline, so drawing it after the text does not cover anything. A slope without a rotation leaves the count at three, and the box closes after the temperature and gain row.

The order matters in that last drawing: the frame must be drawn before the translation, or it would appear at the origin of the next block. Both steps therefore sit together at the end and share the same local. The text positions do not change at all, because every row is still placed from headerTextOffsetY within its own block.

Callers have nothing to change. DrawSmartBatReading, for instance, is called with the page event, the lif and the reading, and no signature moves. What they do notice is where the origin ends up, since the following block starts higher or lower than before. If some code decides on page breaks from the old fixed heights, it probably still works for the shorter boxes, because it merely reserves too much. A long pair list can now take more height than the constant, so any such estimate should be checked.

Three comments become wrong and need new wording: the one in the 5k loop that says the frame keeps its fixed height whatever the number of pairs, the one after that loop that says the translation goes by the fixed frame height, and the one in the tilt check that says the box keeps its full height when the row is missing. The comment about the 12-pair height in both layouts goes away with the line it describes. I leave the height fields themselves alone, since other parts of this partial class probably use them.

A test should draw onto a bitmap-backed Graphics and compare the vertical translation before and after the call. Since the header and parameters blocks contribute equally for the same parameters, the difference between two readings isolates the results box. Combo readings with one and with four depths should move the origin equally, and twelve depths should move it ten steps of textOffset further. Adding one selected pair to a 5k reading should add exactly one step. An upward reading with both tilt values should move one step more than one that lacks either, and the missing-rotation case deserves its own check.

@@ -125,7 +125,11 @@
             ev.Graphics.DrawString("Results", fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
             ev.Graphics.TranslateTransform(0, headerBorderHeight);
 
-            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, accuYappResultsBorderHeight);
+            // The averages row and the Fahrenheit row are always printed, and each selected pair
+            // adds one more. The height is kept in one local so that the rectangle and the closing
+            // translation always agree.
+            float border = GetResultsBoxHeight(2 + results.SelectedPairs.Length);
+            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, border);
             float textOffsetY = headerTextOffsetY;
             // The averages row puts depth in the left column and temperature in the column at
             // headerTextOffsetX_3.
@@ -160,13 +164,13 @@
                 float quality = results.Qualities[i] * 100;
                 ev.Graphics.DrawString(UNum + " Quality: " + quality.ToString("F2"), fontRegular, black, headerTextOffsetX_5, textOffsetY, formatNear);
 
-                // Each pair row moves down by textOffset. The frame drawn above keeps its fixed
-                // accuYappResultsBorderHeight, whatever the number of pairs.
+                // Each pair row moves down by textOffset, the same step the frame height was
+                // computed with, so the last row stays inside the frame.
                 textOffsetY += textOffset;
             }
-            // Translating by the fixed frame height puts the next block below the frame, not below
-            // the last row.
-            ev.Graphics.TranslateTransform(0, accuYappResultsBorderHeight);
+            // Translating by the height the frame was drawn with puts the next block directly
+            // below the frame.
+            ev.Graphics.TranslateTransform(0, border);
         }
 
         /// <summary>
@@ -197,12 +201,17 @@
             ev.Graphics.DrawString("Results", fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
             ev.Graphics.TranslateTransform(0, headerBorderHeight);
 
-            // The frame always uses the 12-pair height, in both layouts.
-            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, ultraResultsBorderHeight12Pairs);
-            
             // A length of 4 or 1 selects the compact layout, which reads only index 0 of each
             // array. Any other length, including 0 or 12, selects the per-pair list.
-            if (results.Depths.Length == 4 || results.Depths.Length == 1)
+            bool compactLayout = results.Depths.Length == 4 || results.Depths.Length == 1;
+
+            // The compact layout always prints three rows. The per-pair list prints the averages
+            // row and then one row for each depth.
+            int rowCount = compactLayout ? 3 : 1 + results.Depths.Length;
+            float border = GetResultsBoxHeight(rowCount);
+            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, border);
+
+            if (compactLayout)
             {
                 // all pairs to boost resolution were successful
                 float textOffsetY = headerTextOffsetY;
@@ -271,7 +280,22 @@
                     textOffsetY += textOffset;
                 }
             }
-            ev.Graphics.TranslateTransform(0, ultraResultsBorderHeight12Pairs);
+            // Translating by the same local border keeps the next block flush with the bottom of
+            // the frame in both layouts.
+            ev.Graphics.TranslateTransform(0, border);
+        }
+
+        /// <summary>
+        /// Returns the height of a results box that holds the given number of text rows. A box of
+        /// headerBorderHeight fits one row drawn at headerTextOffsetY, and every further row is
+        /// drawn textOffset lower, so each of them adds textOffset to the height.
+        /// </summary>
+        /// <param name="rowCount">Number of rows printed in the box, at least 1.</param>
+        /// <returns>The height to use for both the frame and the translation below it.</returns>
+        private float GetResultsBoxHeight(int rowCount)
+        {
+            // For example, three rows give headerBorderHeight plus two steps of textOffset.
+            return headerBorderHeight + (rowCount - 1) * textOffset;
         }
 
         /// <summary>
@@ -302,7 +326,9 @@
             ev.Graphics.DrawString("Results", fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
             ev.Graphics.TranslateTransform(0, headerBorderHeight);
 
-            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, resultsBorderHeight);
+            // Three rows are always printed and the tilt row is optional, so the frame is drawn
+            // after the rows, once their number is known.
+            int rowCount = 3;
             float textOffsetY = headerTextOffsetY;
             // "Measured Depth" shows AverageDepth, printed next to AdjustedDepth for comparison.
             mp = this.GetValueString(Units.Centimeter, "Measured Depth", results.AverageDepth);
@@ -331,10 +357,12 @@
             if (results.AccelerometerSlope != null)
             {
                 // The tilt row is printed only when both slope and rotation are non-null. If
-                // either is missing, the row stays blank but the box keeps its full
-                // resultsBorderHeight.
+                // either is missing, the row is not counted and the box closes after the
+                // temperature and gain row.
                 if (results.AccelerometerRotation != null)
                 {
+                    rowCount++;
+
                     // The F1 format prints one decimal, so a slope of 2.36 prints as "Sensor
                     // Slope: 2.4°".
                     mp = string.Format("Sensor Slope: {0:F1}°", results.AccelerometerSlope);
@@ -344,7 +372,11 @@
                 }
             }
 
-            ev.Graphics.TranslateTransform(0, resultsBorderHeight);
+            // The origin has not moved since the first row, so the frame still starts at (0, 0).
+            // It has to be drawn before the translation below.
+            float border = GetResultsBoxHeight(rowCount);
+            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, border);
+            ev.Graphics.TranslateTransform(0, border);
         }
 
         /// <summary>
